An item slot that gets its item while its object is inactive never shows the picture. The slot keeps the item, but no load starts, and nothing starts one when the object is switched on later. The same happens when the object is switched off while its picture is still loading. Panels that fill their slots before opening, or close and reopen quickly, end up with slots without a picture until somebody sets the item again. A slot should fetch the picture it still owes whenever it becomes active, without callers doing anything extra. Slots filled while active should behave as they do today.

`SetItem` records the item and the options it was called with, raises `loadVersion`, works out a bundle key, and then starts `LoadIcon` only if `gameObject.activeInHierarchy` is true. That check is needed, because Unity refuses to start a coroutine on an inactive object. The trouble is that there is no other branch: when the object is inactive the key is simply thrown away, and nothing remembers that a picture is still due.

There is a second way into the same state. `LoadIcon` runs as a coroutine on this component, and Unity stops an object's coroutines when the object is deactivated, without resuming them on reactivation. A slot that is switched off halfway through a download therefore probably never reaches the line that assigns `icon.mainTexture`, and it stays without its picture after it comes back.

Callers could work around this by calling `SetItem` again after activating the object, but every one of them would have to know about it. Crafting, inventory and item popup code all fill these slots, and most of it makes a single `SetItem` call and moves on. The slot already stores the last popup choice and request type, so it has what it needs to finish the job itself.

The state I need is one flag, `loadPending`, meaning that the current item's picture has not arrived yet. `SetItem` clears it next to the version bump, so a call that ends up with nothing to load leaves no debt from the previous item. Once there is something to load it sets the flag and calls `StartPendingLoad`, which starts the coroutine if the object is active and otherwise does nothing. `OnEnable` calls the same method, so both situations share one path.

I considered having `OnEnable` call `ReloadItem`, which would be shorter. That would repeat the whole of `SetItem` on every activation, including for slots whose picture is already in place, and would probably blank the icon for a moment each time a panel opens. With the flag, a slot that has its texture does nothing on reactivation. I also considered storing the key, but an icon key depends on the player's avatar gender, which may change while the slot is hidden. So `CreateBundleKey` builds it when the load actually starts, using the same two cases as the present code.

Take a slot on an inactive panel that gets a sword through `SetItem(item)`. Under the present lines `activeInHierarchy` is false, `LoadIcon` is skipped, and opening the panel changes nothing. Under the new lines `loadPending` becomes true, `StartPendingLoad` returns early, and opening the panel runs `OnEnable`, which starts the load with the stored request type. When the texture arrives it goes into the icon and `loadPending` becomes false, so closing and opening the panel again requests nothing more.

Now take an active slot given item A and switched off before A's texture arrives. Today the load dies there. With the change the flag is still true, so the next activation starts A's load again. If the slot is given item B while it is off, `loadVersion` moves on and the pending load is simply B's, because `StartPendingLoad` reads the current item and version. Any late result for A fails the existing version check. I do not raise the version in `OnEnable`: should a result for the same item still turn up from an interrupted load, it is the right picture and may settle the debt.

Apart from the reset in `SetItem`, the flag is cleared only where the texture is assigned, not when the callback returns early on a null texture. A load that fails is therefore tried again the next time the slot becomes active, which is new behaviour but fits the meaning of the flag: the picture is still missing. The flag also has to be set before `StartPendingLoad` runs, because a bundle that is already available might call back straight away, and setting it afterwards would leave a finished slot marked as unfinished.

Some overlap remains possible. If a caller sets the item from its own activation code, the slot may start its owed load and then a newer one a moment later; the version check drops the older result, so the cost is at most one extra request. Disabling and re-enabling only the component during a load can likewise start a second load of the same picture, and both would assign the same texture. Neither seems worth more state.

Tests should pin down that an item set while inactive starts exactly one load on activation, that deactivating mid-load leads to a new load on return, and that a slot with its picture starts none. Two more are worth having: replacing the item while inactive loads only the newer one, and setting null while inactive loads nothing on activation. For an active slot, `SetItem` should still start its load within the call, with the same key and request type.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Shows one user item: its icon (or popup image) loaded from the item's bundle, and its count
 /// when there is more than one. A null item or an item without a definition clears the slot.
+/// An image that could not load while the object was inactive loads once it is active again.
 /// </summary>
 public class UIUserItem : MonoBehaviour
 {
@@ -24,7 +25,16 @@
 	// Each SetItem bumps this, so a load that finishes after a newer SetItem is dropped.
 	private int loadVersion;
 
+	// True from SetItem until the image is in the icon. A load that could not start, or that was
+	// cut off because the object went inactive, is still owed and starts again in OnEnable.
+	private bool loadPending;
+
 	public UserItem UserItem { get; private set; }
+
+	private void OnEnable()
+	{
+		StartPendingLoad();
+	}
 
 	public void SetItem(UserItem item)
 	{
@@ -42,6 +52,7 @@
 		lastShowLoadingImage = showLoadingImage;
 		lastRequestType = requestType;
 		loadVersion++;
+		loadPending = false;
 
 		UpdateCount();
 
@@ -65,22 +76,9 @@
 			icon.mainTexture = null;
 		}
 
-		BundleKey key;
-		if (usePopupImage)
-		{
-			key = ItemDefn.CreatePopupBundleKey(item.ItemKey);
-		}
-		else
-		{
-			GameCore core = Singleton<GameCore>.instance;
-			AvatarConfig avatar = core != null ? core.PlayerAvatarConfig : null;
-			key = ItemDefn.CreateIconBundleKey(item.ItemKey, item.defn.IsGendered, avatar != null ? avatar.gender : null);
-		}
-
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(LoadIcon(key, loadVersion, requestType));
-		}
+		// Set before the load starts, since the load may finish at once.
+		loadPending = true;
+		StartPendingLoad();
 	}
 
 	public void SetItemFromItemDefn(ItemDefn defn, bool usePopupImage, bool showLoadingImage, RequestType requestType)
@@ -126,6 +124,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the load for the current item if its image is still owed. Does nothing while the
+	/// object is inactive, since coroutines cannot run then.
+	/// </summary>
+	private void StartPendingLoad()
+	{
+		if (!loadPending || icon == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(LoadIcon(CreateBundleKey(), loadVersion, lastRequestType));
+	}
+
+	// Built when the load starts, as the avatar may have changed since SetItem.
+	private BundleKey CreateBundleKey()
+	{
+		if (lastUsePopupImage)
+		{
+			return ItemDefn.CreatePopupBundleKey(UserItem.ItemKey);
+		}
+		GameCore core = Singleton<GameCore>.instance;
+		AvatarConfig avatar = core != null ? core.PlayerAvatarConfig : null;
+		return ItemDefn.CreateIconBundleKey(UserItem.ItemKey, UserItem.defn.IsGendered, avatar != null ? avatar.gender : null);
+	}
+
 	private IEnumerator LoadIcon(BundleKey key, int version, RequestType requestType)
 	{
 		yield return StartCoroutine(BundleManager.Instance.DownloadAndDo<Texture2D>(key, delegate(Texture2D texture)
@@ -136,6 +159,7 @@
 				return;
 			}
 			icon.mainTexture = texture;
+			loadPending = false;
 		}, requestType, true));
 	}
 }
